Adding a favorite whose program is already among the user's eight does nothing today: it keeps its old position and old text, and later additions can push it out even though the user just picked it again. Callers should be able to ask for such a favorite to become the newest entry, with the text just supplied and no other favorite lost. Existing calls must behave exactly as they do now.

Insercao first compares the incoming Programa with all eight slots and returns at the first match. Only when nothing matches does it copy each slot from its neighbour, from slot 0 up to slot 6, and put the new favorite in slot 7. The early return prevents duplicates, but it also discards what the call says: the user has chosen this program again, perhaps with a different Texto. The entry stays where it was, and since each real insertion drops slot 0, a favorite chosen again a moment ago can be the next to go.

Take slots holding programs A to H, and insert C with a new text. Under the present lines the array does not change: C stays in slot 2 with its old text, and three further new programs push it out. With promotion requested, D to H move to slots 2 to 6 and C goes to slot 7 with the new text, giving A, B, D, E, F, G, H, C. Inserting a new program I gives B to I either way, because with no match the shift still starts at slot 0.

The two cases differ only in where the shift begins, so I keep one routine. It starts at slot 0 by default and at the matching slot when promotion is requested. The seven written-out copies become a loop from that start up to slot 6, which reproduces today's full shift when the start is 0. Calling the plain insertion after blanking the old slot would be worse: it would still drop slot 0 and leave a hole in the middle. I make the choice an extra bool on an overload and let the two-argument form pass false. Promotion for everyone would reorder menus for callers that rely on the silent return, and an optional parameter would change the signature that already compiled callers bind to.

A match in slot 7 needs no special handling: the loop does not run and the slot is simply refreshed with the new text. A match in slot 0 gives a full shift, where the entry that falls out is the old copy of the same program. Passing an object that already sits in the array is also safe, because slots are replaced by copies and the argument itself is not modified. The comparison stays the same exact Equals on Programa, and failures still go through the same catch with the same message. The header comment describes Insercao only as a push into the last slot, so it should mention the move as well.

Tests should pin down the order and Texto after promoting from slots 0, 2 and 7, and check that the other seven programs survive each time. They should also confirm that a repeated program leaves the array untouched through the two-argument form and with false, and that a new program gives the same result under both settings. Whether the new order survives a save and reload depends on the stored rows being read back in insertion order, which is probably so but worth checking once.

@@ -2,7 +2,8 @@
  * Stores each user's menu favorites in MenusFavoritos, one row per Usuario and Programa with a
  * display Texto, and keeps an in-memory array of eight slots in step with those rows. GetTable
  * loads a user's eight most recent rows into the array, and Insercao pushes a new favorite into
- * its last slot. The array overload of Incluir then replaces the user's stored rows with the
+ * its last slot, where it can also move a program that the array already holds. The array
+ * overload of Incluir then replaces the user's stored rows with the
  * array's non-blank entries in one transaction. The single-row Incluir, Alterar and Excluir
  * validate, check Existe on its own connection, write, and log under Favorito with the user as
  * key. Failures are rethrown with a FavoritoDAL prefix.
@@ -400,23 +401,38 @@
     public static void Insercao(Modelo.Cadastro.Favorito[] favoritos,
                   Modelo.Cadastro.Favorito favorito)
     {
+      Insercao(favoritos, favorito, false);
+    }
+
+    /// <summary>
+    /// Same insertion, with a choice for a Programa that already appears in one of the slots. When
+    /// promover is false the array is left as it is. When it is true, only the entries after that
+    /// slot move toward 0, so no other favorite is dropped, and the new one goes to slot 7 with
+    /// its own Texto. For example, promoting C in slots A to H gives A, B, D to H and then C.
+    /// </summary>
+    public static void Insercao(Modelo.Cadastro.Favorito[] favoritos,
+                  Modelo.Cadastro.Favorito favorito, bool promover)
+    {
       try
       {
+        int inicio = 0;
         for (int i = 0; i < 8; i++)
         {
           if (favoritos[i].Programa.Equals(favorito.Programa))
           {
-            return;
-          }
-        }
-
-        favoritos[0] = new Modelo.Cadastro.Favorito(favoritos[1]);
-        favoritos[1] = new Modelo.Cadastro.Favorito(favoritos[2]);
-        favoritos[2] = new Modelo.Cadastro.Favorito(favoritos[3]);
-        favoritos[3] = new Modelo.Cadastro.Favorito(favoritos[4]);
-        favoritos[4] = new Modelo.Cadastro.Favorito(favoritos[5]);
-        favoritos[5] = new Modelo.Cadastro.Favorito(favoritos[6]);
-        favoritos[6] = new Modelo.Cadastro.Favorito(favoritos[7]);
+            if (!promover)
+            {
+              return;
+            }
+            inicio = i;
+            break;
+          }
+        }
+
+        for (int i = inicio; i < 7; i++)
+        {
+          favoritos[i] = new Modelo.Cadastro.Favorito(favoritos[i + 1]);
+        }
         favoritos[7] = new Modelo.Cadastro.Favorito(favorito);
       }
       catch (Exception e) { throw new Exception("FavoritoDAL - Falha na inserção de favoritos. \n" + e.Message); }
